The preferences round trip is checked only with the timeline switched on, and only from a fresh settings folder. A start that saves "off" after an earlier "on" is never checked, so a dialog that ignored a saved "off", or kept the first saved value instead of the latest, would still pass. The tests should show that whatever timeline choice was saved last is what the dialog offers at the next start, in both directions. The server, database, user, password, folder, port and date must still come back as well.

The existing round-trip test saves preferences once with `Preferences(timeline: true)`, closes that form, and starts again. In the second start a lambda reads five text boxes, the port, the election date and the timeline check box from the dialog before pressing OK. It then compares them with `Server`, `Database`, `User`, `Password`, `DataDir`, "3306", `ElectionDate.ToString("d")` and "True". That pins down one case: a value of true, written once into an empty settings folder, is read back.

The gap is that "True" is the only timeline value ever checked, and it is never written over. A preferences store that kept only the first save, or a dialog that turned the box on whenever a saved value existed, would pass this test. Saving "off" after "on" and then reading it back is the case most likely to go wrong in a settings round trip. I want the tests to cover it, along with the mirror case of "on" after "off".

I could copy the existing test and change "True" to "False". That would cover only one of the two directions, and it would still start from a fresh folder. A theory over a `bool timeline` covers both directions with one body. It saves `!timeline` at the first start and `timeline` at the second, each followed by `Close` as the existing test does. A third start then reads the dialog. With `InlineData(true)` the sequence is off then on, so the dialog must show "True". With `InlineData(false)` it is on then off, so it must show "False". Under the present code neither of these sequences is exercised. Under the new test, a store that kept only the first write fails both cases, and a dialog that ignores a saved false fails the second.

Reading the dialog is the same eight-value expression the existing test writes inline. Writing it out a second time would mean two copies of a long `Select`/`Concat` chain to keep in step. So I move it into one private method that both tests call, and leave the existing test's expected array and assertions exactly as they are. The comment that the values are read before OK, and so are the ones the dialog opened with, moves with the expression into the method's summary. That comment applies to both callers, and it still holds because each lambda calls the method before `Press("btnOK")(dialog)`. The port comes back through `Value.ToString()` and the date through `Value.Date.ToString("d")`, as before. The existing comment that the date is compared by day, in short date form, stays true.

The method takes a `Form`. The dialog is the preferences window, and `Get<T>` already accepts both it and `FormMain`, so a `Form` parameter should pass straight through to `Get`. I still have to check that `Get`'s first parameter is not narrower than `Form`. I make the method an instance method, not a static one, because `Get` is probably a member of `Harness` and may not be static.

Everything else in the expected array stays as in the first test: the connection settings, "3306" and `ElectionDate.ToString("d")`. `Preferences` gives those values when only the timeline is passed, as the existing test already relies on. So the only thing that differs between the two theory cases is the final element, `timeline.ToString()`. That gives "True" or "False", the same form `Checked.ToString()` produces in the dialog. The theory also asserts `form.Visible` after OK, as the existing test does. That shows the third start went on to load the election rather than closing.

One edge case is that each case needs its own settings folder. Otherwise the `false` case could start from the `true` case's last save. The existing round-trip test already assumes a fresh folder per test, and `Start_LoadsTheElectionOfThePreferredDate` says outright that a fresh settings folder gives 120 step rows. So the harness probably isolates each test run, and xunit runs each theory row as its own test instance. Even if a case did inherit the other case's last save, its first save writes `!timeline` explicitly, so the sequence it checks would still be a change of value.

The closing test is left alone. Cancel, the unreachable port and the date without ridings keep their assertions and their expected messages unchanged. No check is dropped or loosened. The first round-trip test asserts exactly what it did before, only through the shared reader.

@@ -49,16 +49,34 @@
             string[] shown = null;
             FormMain form = Start(dialog =>
             {
-                // These are read before OK, so they are the values the dialog opened with.
-                shown = new[] { "textBoxServer", "textBoxDatabase", "textBoxUser", "textBoxPassword", "textBoxDataDir" }
-                    .Select(name => Get<TextBox>(dialog, name).Text)
-                    .Concat(new[] { Get<NumericUpDown>(dialog, "numericPort").Value.ToString(), Get<DateTimePicker>(dialog, "dateTimePickerElection").Value.Date.ToString("d"),
-                        Get<CheckBox>(dialog, "checkBoxTimeline").Checked.ToString() }).ToArray();
+                shown = Shown(dialog);
                 Press("btnOK")(dialog);
             });
 
             // The date is compared by day, in short date form.
             Assert.Equal(new[] { Server, Database, User, Password, DataDir, "3306", ElectionDate.ToString("d"), "True" }, shown);
+            Assert.True(form.Visible);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Preferences_KeepTheLastTimelineChoice(bool timeline)
+        {
+            // The first start saves the opposite choice and the second overwrites it, so the third
+            // start must show what was saved last rather than what was saved first.
+            Start(Preferences(timeline: !timeline)).Close();
+            Start(Preferences(timeline: timeline)).Close();
+
+            string[] shown = null;
+            FormMain form = Start(dialog =>
+            {
+                shown = Shown(dialog);
+                Press("btnOK")(dialog);
+            });
+
+            // Only the timeline differs between the cases; everything else is as first saved.
+            Assert.Equal(new[] { Server, Database, User, Password, DataDir, "3306", ElectionDate.ToString("d"), timeline.ToString() }, shown);
             Assert.True(form.Visible);
         }
 
@@ -80,5 +98,18 @@
             Assert.Equal(new[] { "Could not connect to the Elector database.",
                 "The election date is likely wrong since there were no ridings found for the specified election date." }, Messages);
         }
+
+        /// <summary>
+        /// Reads the preferences dialog. Called before OK, so the values are the ones the dialog
+        /// opened with: server, database, user, password and data folder, then the port, the
+        /// election date by day in short date form, and the timeline box.
+        /// </summary>
+        private string[] Shown(Form dialog)
+        {
+            return new[] { "textBoxServer", "textBoxDatabase", "textBoxUser", "textBoxPassword", "textBoxDataDir" }
+                .Select(name => Get<TextBox>(dialog, name).Text)
+                .Concat(new[] { Get<NumericUpDown>(dialog, "numericPort").Value.ToString(), Get<DateTimePicker>(dialog, "dateTimePickerElection").Value.Date.ToString("d"),
+                    Get<CheckBox>(dialog, "checkBoxTimeline").Checked.ToString() }).ToArray();
+        }
     }
 }
